The API URL step of the installer can finish without the user doing anything. If the view reports a result more than once, or reports one after the step is over, that leftover result is taken as the answer the next time the step runs. Separately, reverting while the step still waits leaves that run waiting forever.

Each run should return only the first result reported during that run, and that result should stand. Results reported between runs should count for nothing. A waiting run that is reverted, or overtaken by a newer run, should end as Fail.

The present task keeps its outcome in two pieces of shared state: `canContinue`, an `AsyncAutoResetEvent`, and the nullable `statusCode`. The handler writes the status and then calls `Set`, while `RunAsync` waits on the event and reads the status afterwards. Neither piece belongs to a particular run. Only `RevertAsync` resets them, and `RunAsync` itself starts with whatever was left behind.

That matters because the handler is never detached when a run finishes; the comments in the code say as much. An auto-reset event remembers a signal that nobody is waiting for, so any `ChangingResult` raised after the wait is over leaves the event set. Suppose the view reports Fail twice in one run. The first `Set` releases the waiter and the run returns Fail. The second finds no waiter and stays stored. If the step then runs again without a revert in between, the value is loaded, the control is shown, and `WaitAsync` completes at once. `statusCode` is still Fail, so the second run returns Fail before the user has touched anything. Whether the installer always reverts before a retry still has to be checked, but this task should not depend on it.

There is a smaller variant inside a single run. The status is read after the await resumes, so a second report that arrives between the signal and the resumption overwrites the first, and a revert in that same gap clears it, which turns a reported result into the Fail fallback. The opposite problem sits in `RevertAsync`: it swaps in a new event while a run may still be waiting on the old one. Nothing can signal the old event any more, so that run never completes.

I want one object per run that carries both the signal and the value. `TaskCompletionSource<InstallerTaskResult.StatusCode>` does exactly that: `TrySetResult` accepts the first value and ignores the rest, so status and completion cannot drift apart. `RunAsync` creates a fresh one and awaits its own local reference, while the `pendingResult` field tells the handler and `RevertAsync` which run is current. With the example above, the second Fail is ignored, and the next run waits on a new source until the view reports something during that run.

I considered keeping the event and merely resetting it and the status at the top of `RunAsync`. That would cure the stale signal, but it leaves the overwrite inside a run and the stranded waiter after a revert, and it still needs two fields kept in step. I create the sources with `RunContinuationsAsynchronously`, so the code after the await does not run inside the view's event call.

The subscription should last only as long as the run, so detaching goes into a `finally`, which also covers `LoadCurrentValue` or `SwitchControl` throwing. Overlap needs care here. If a newer run starts while an older one is unfinished, both use the same handler method, and an older run detaching late would cut off the newer one. Comparing `pendingResult` with the run's own source settles that: only the latest run detaches. Removing the handler before adding it stays, because in that overlap it is still attached.

For a run that is abandoned, I settle on Fail rather than cancelling the source. The present code already turns a missing status into Fail, and an exception would be a new kind of outcome for callers. `RevertAsync` therefore completes the pending source with Fail, and so does a new run before it takes over. On a source that already has a result, or that no run ever awaited, this does nothing harmful. The constructor supplies an initial source, so the field is never null.

`MainFormService` refers to this task by its type, and the class name, constructor and method signatures are untouched. Tests should pin down four things: two reports in one run yield the first; a report between runs leaves the next run waiting; a revert during the wait completes the run with Fail; and after an overlap the newer run still receives its result.

@@ -1,15 +1,14 @@
 /*
  * Lets the user edit the API URL used by the UI configuration and turns the view's reported
- * outcome into the task result. RunAsync makes sure exactly one ChangingResult handler is
- * attached, loads the current value into the control, shows it and waits on an auto-reset event.
- * The handler stores the reported status and signals; a missing status becomes Fail. RevertAsync
- * clears the status and replaces the event for a fresh attempt.
+ * outcome into the task result. RunAsync gives every run its own pending result, keeps one
+ * ChangingResult handler attached while the run lasts, loads the current value into the control,
+ * shows it and waits. The first status reported completes the run and later ones are ignored.
+ * A run that is reverted or overtaken by a newer one while still waiting ends as Fail.
  */
 using Brivitro.Web.Installer.Interfaces;
 using Brivitro.Web.Installer.Interfaces.DataModels;
 using Brivitro.Web.Installer.Views.Main;
 using Brivitro.Web.Installer.Views.ChangeApiUrlInUIConfig;
-using Microsoft.VisualStudio.Threading;
 using System;
 using System.Threading.Tasks;
 using static Brivitro.Web.Installer.Interfaces.IInstallerTask;
@@ -18,7 +17,8 @@
 
 internal class ChangeApiUrlInUIConfigTask : BaseTask
 {
-    private AsyncAutoResetEvent canContinue;
+    // Result of the latest run; completed once, by the view or by abandoning the run.
+    private TaskCompletionSource<InstallerTaskResult.StatusCode> pendingResult;
 
     public MainFormService MainFormService { get; }
     public ChangeApiUrlInUIConfigControl ChangeControl { get; }
@@ -27,7 +27,7 @@
 
     public ChangeApiUrlInUIConfigTask(MainFormService mainFormService, ChangeApiUrlInUIConfigControl changeControl)
     {
-        this.canContinue = new AsyncAutoResetEvent(false);
+        this.pendingResult = new(TaskCreationOptions.RunContinuationsAsynchronously);
         this.MainFormService = mainFormService;
         this.ChangeControl = changeControl;
     }
@@ -39,35 +39,43 @@
 
     public override Task RevertAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
-        // Clearing the status means a later run cannot reuse a previous outcome if it is signaled
-        // without one.
-        this.statusCode = null;
-        this.canContinue = new AsyncAutoResetEvent(false);
+        // Ends a run that is still waiting; a run that already has its result keeps it.
+        this.pendingResult.TrySetResult(InstallerTaskResult.StatusCode.Fail);
         return Task.CompletedTask;
     }
 
-    private InstallerTaskResult.StatusCode? statusCode;
-
     public override async Task<InstallerTaskResult> RunAsync(IInstallerTasksResultsContainerReadOnly tasksResults)
     {
-        // The handler stays subscribed after it fires, so any earlier subscription is removed
-        // first to keep a single one on the same view service.
+        // An earlier run that is still waiting can no longer get a result, so it ends here.
+        this.pendingResult.TrySetResult(InstallerTaskResult.StatusCode.Fail);
+        var currentResult = new TaskCompletionSource<InstallerTaskResult.StatusCode>(TaskCreationOptions.RunContinuationsAsynchronously);
+        this.pendingResult = currentResult;
+
+        // An overtaken run may not have detached the handler yet, so it is removed first to keep
+        // a single subscription.
         this.ChangeControl.ViewService.ChangingResult -= ViewService_ChangingResult;
         this.ChangeControl.ViewService.ChangingResult += ViewService_ChangingResult;
-        // Loaded before SwitchControl so the control shows the stored value as soon as it appears.
-        this.ChangeControl.LoadCurrentValue();
-        MainFormService.SwitchControl(ChangeControl);
+        try
+        {
+            // Loaded before SwitchControl so the control shows the stored value as soon as it appears.
+            this.ChangeControl.LoadCurrentValue();
+            MainFormService.SwitchControl(ChangeControl);
 
-        await canContinue.WaitAsync();
-        // With no status reported, the result is Fail.
-        return InstallerTaskResult.Get(statusCode ?? InstallerTaskResult.StatusCode.Fail);
+            return InstallerTaskResult.Get(await currentResult.Task);
+        }
+        finally
+        {
+            // A newer run relies on the same handler, so only the latest run detaches it.
+            if (ReferenceEquals(this.pendingResult, currentResult))
+            {
+                this.ChangeControl.ViewService.ChangingResult -= ViewService_ChangingResult;
+            }
+        }
     }
 
     private void ViewService_ChangingResult(object sender, InstallerTaskResult.StatusCode e)
     {
-        // Every ChangingResult raised overwrites the status and signals again, because the handler
-        // is not removed here.
-        this.statusCode = e;
-        this.canContinue.Set();
+        // Only the first result of a run counts; any further one is ignored.
+        this.pendingResult.TrySetResult(e);
     }
 }
